When the start test fails, it says little about why. It checks the exit code, the gold and that a login happened, but never which scenes the player went through, and a failed check does not tell how far the run got. The retry test likewise never checks that the start is still held in its first scene while the download host is down.

Both should check the scenes. A failed check in the start test should also name the scenes and client states that were passed. A player that throws must not leave the background watching running.

The start test runs the player through `main.Invoke` and meanwhile a second thread watches it from the side. That thread keeps three facts: the `netPeer` it saw, the last gold that was not zero, and whether the status ever was `_charCreate` or `_charList`. After the run the checks look at `rc`, `net`, `gold` and `loggedIn`. None of them says anything about scenes, although going from the first scene to the lobby is what a start consists of.

The failures are also thin. `Assert.True(loggedIn)` carries no text at all, and `Assert.Equal(10000L, gold)` only gives two numbers. Suppose the player stops in `scene_title` and never connects. If the exit code is still 0 and a `netPeer` was made, the present lines report that 10000 was expected and 0 was found. That looks like a fault in the account, when in fact the lobby was never reached. With the scenes recorded, the same run fails earlier, on the missing `scene_lobby`, and the text holds something like `scenes: scene_first > scene_title; states: _disconnected`.

The watching thread is the right place to collect this. It already polls every 10 milliseconds while the player runs, and `_status` is read there. Checking the scene after the run would be simpler, but the start quits the application at its end, so what is left by then is probably not a reliable witness. I therefore let the loop note `Application.loadedLevelName` and the status into two lists, adding an entry only when it differs from the last one. A long stay in one scene gives one entry, and going back to an earlier scene gives a new one. The status goes in as text, since it only serves the messages.

Polling can miss things, and that limits what I can demand. A scene that lasts less than one sleep may never appear in the list. So the check names only `scene_first` and `scene_lobby`, in that order, and allows anything between them. The first probably lasts through the downloads, and the lobby probably lasts while the account is made. `scene_title` may well pass too quickly, so requiring it here would risk a test that fails at random; it still shows up in the text whenever it is caught. That the lobby's level carries the name `scene_lobby` is my inference from the other scene names and has to be checked, as does reading the level name from the second thread.

The order matters because the level name may still hold a scene from an earlier test when the thread takes its first sample. Each stop is searched for from just behind the previous one. For `scene_title > scene_first > scene_lobby`, the search finds `scene_first` at index 1 and `scene_lobby` at index 2, and passes. For `scene_lobby > scene_first`, it finds `scene_first` at index 1, searches on from index 2, finds nothing and fails, which is correct since the lobby there is a leftover. A leftover `scene_first` could still stand in for the real one, but the lobby would have to be reached after it all the same.

The thread needs care as well. At present `running = false` and `watch.Join()` come after `main.Invoke`, so if the player throws, neither is executed and the thread polls on for good. Nothing in the lines around its start makes it a background thread, so it could even hold the test process open. I put both into a `finally`. The exception still reaches the test as before. On an ordinary return the lists are complete and no longer written to when the checks read them, because the join comes first.

No existing check gets weaker. The exit code must still be 0, `net` must still be set, the gold must still be exactly 10000 and the login must still have been seen. Exit code and gold move from `Assert.Equal` to `Assert.True` with the same equality, because that form takes a message, and the message states the value that was found, so nothing is lost against the old output.

The retry test has a related gap. It waits for the window, checks that its type is 2, brings the host back, taps and then waits for `scene_title`. If the start showed the window and went on to `scene_title` regardless, that last wait would be satisfied without the tap having done anything. One check that the level is still `scene_first`, made before the host returns, closes this. It needs no thread, since the test steps through that start itself.

I keep the helpers private and small: one notes a change, one writes both lists as text, one checks the order. They stay in this class because only the start is followed this way. What the tests pin down in the end is that the run goes from the first scene to the lobby, that a dead host holds the start where it is, and that a failure shows the way taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -31,6 +32,9 @@
 		long gold = 0;
 		bool running = true;
 		bool loggedIn = false;
+		// The scenes and the client's states, in the order the start goes through them.
+		List<string> scenes = new List<string>();
+		List<string> states = new List<string>();
 		System.Threading.Thread watch = new System.Threading.Thread(delegate ()
 		{
 			while (running)
@@ -42,6 +46,8 @@
 					if (n._gold != 0)
 						gold = n._gold;
 				}
+				NoteChange(scenes, Application.loadedLevelName);
+				NoteChange(states, netPeer._status.ToString());
 				// After the login, the (empty) character list.
 				if (netPeer._status == ClientStatus._charCreate || netPeer._status == ClientStatus._charList)
 					loggedIn = true;
@@ -52,15 +58,25 @@
 		{
 			watch.Start();
 			MethodInfo main = Assembly.Load("Player").GetType("Player.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-			int rc = (int)main.Invoke(null, new object[] { new string[] { "--script", script, "--data", Path.Combine(dir, "data"),
-				"--host", "down.example=" + web, "--host", "203.0.113.10=" + web, "--host", "203.0.113.11=" + web } });
-			running = false;
-			watch.Join();
-			Assert.Equal(0, rc);
+			int rc;
+			try
+			{
+				rc = (int)main.Invoke(null, new object[] { new string[] { "--script", script, "--data", Path.Combine(dir, "data"),
+					"--host", "down.example=" + web, "--host", "203.0.113.10=" + web, "--host", "203.0.113.11=" + web } });
+			}
+			finally
+			{
+				// A player that throws must not leave the watch running.
+				running = false;
+				watch.Join();
+			}
+			Assert.True(rc == 0, "the player ended with " + rc + "; " + Describe(scenes, states));
 		}
-		Assert.True((object)net != null, "netPeer was not made");
-		Assert.Equal(10000L, gold);
-		Assert.True(loggedIn);
+		string way = Describe(scenes, states);
+		Assert.True((object)net != null, "netPeer was not made; " + way);
+		AssertInOrder(scenes, way, "scene_first", "scene_lobby");
+		Assert.True(gold == 10000L, "the gold was " + gold + ", not 10000; " + way);
+		Assert.True(loggedIn, "no character list was reached; " + way);
 	}
 
 	[Fact]
@@ -78,10 +94,36 @@
 		// The window takes its buttons once it has faded in.
 		ServerTests.Until(delegate { win = UnityEngine.Object.FindObjectOfType<reTry_win>(); return win != null && win._FadeCross == fadeWin.FADE_MODE.None; });
 		Assert.Equal(2, win._type);
+		// The start waits for the answer and does not go on without the download.
+		Assert.Equal("scene_first", Application.loadedLevelName);
 
 		StandInSettings.Hosts["down.example"] = Stage.Web();
 		Stage.Tap(win.GetComponentInChildren<reTry_btn_continue>());
 		ServerTests.Until(delegate { return Application.loadedLevelName == "scene_title"; });
 		Assert.Equal(2, wwwManager.GetBundleInfo("UIRes")._curLoad);
 	}
+
+	// Adds an entry only when it differs from the last one.
+	private static void NoteChange(List<string> seen, string now)
+	{
+		if (seen.Count == 0 || seen[seen.Count - 1] != now)
+			seen.Add(now);
+	}
+
+	private static string Describe(List<string> scenes, List<string> states)
+	{
+		return "scenes: " + string.Join(" > ", scenes) + "; states: " + string.Join(" > ", states);
+	}
+
+	// Others may lie between the stops: the watch can miss a short one, so name only those that last.
+	private static void AssertInOrder(List<string> seen, string way, params string[] stops)
+	{
+		int from = 0;
+		foreach (string stop in stops)
+		{
+			int at = seen.IndexOf(stop, from);
+			Assert.True(at >= 0, stop + " was not reached in its order; " + way);
+			from = at + 1;
+		}
+	}
 }
